When two compounds with the same product m/z are merged, the second scan element is silently dropped. The m/z then appears twice among the product ions, yet only the first element can be looked up, so the second acquisition of that transition is lost without any sign.

Every scan element merged into a compound should remain available, and a caller should be able to get all elements recorded for a given m/z, in the order they arrived. Existing single-element lookups must keep returning what they return today, and the product ion list must not change.

The compound stores its scan elements in a Dictionary<double, IScanElement>, so each m/z has room for exactly one element. MergeScanElements appends the incoming m/z to productIons every time, but adds the element to the dictionary only when the key is absent. On a repeated key the incoming element is skipped, and the comment there says so: the existing element is kept and skipping Add avoids the duplicate-key exception. That avoids a crash, but it also discards data.

The result is two records that disagree. Take a compound holding element A under 150.0 and merge in another holding element B under 150.0. Today productIons ends up with 150.0 twice, the dictionary holds only A, and a lookup of 150.0 gives A. A caller walking the product ions and looking each one up gets A both times and has no way to learn that B ever existed. This is not an exotic path: TimeSegment merges a candidate into a compound it already holds when their precursor m/z values are equal, and a method that measures one transition twice with different settings would probably land here.

For SIM compounds the collision is the normal case. The SIM constructor leaves productIons empty and keys its single element by the precursor m/z. Since TimeSegment merges on an equal precursor, two SIM compounds that meet there share their key, and the second SIM element is always the one that gets dropped.

The fix belongs in the storage. I make the dictionary value a List<IScanElement>, so a key can hold as many elements as arrive, in arrival order. The alternative is a second collection just for the repeats, leaving the present dictionary untouched. I reject that because every reader would then have to consult two places and stitch the order together, and the two could drift apart just as productIons and the dictionary do now. With one dictionary of lists, the first entry of a list is precisely the element that is kept today.

GetScanElement therefore keeps its contract. It looks the key up with the same exact double equality, returns null when nothing is there, and otherwise returns the first element of the list. No list is ever empty, because each constructor creates its list with one element in it and the merge fills a new list straight after adding it, so indexing position zero is safe. For the example above it still answers A for 150.0, before and after the change.

The new access is a method, GetScanElements, that takes an m/z and returns all elements under it. For the example it returns A then B. For an unknown m/z it returns an empty list instead of null, since a caller will almost certainly loop over the result. It hands out a copy, because the stored list now decides what GetScanElement answers, and a caller who sorted or cleared it would change that answer. I keep the method internal on the class; offering it to code that works through an interface would be a separate step, and probably one that touches other implementers.

The merge needs care about sharing. When the key is absent, the easy move would be to store the other compound's list directly, but then both compounds would own the same list, and a later merge into one would show up in the other. So an absent key gets a fresh list, and the incoming elements are appended to it with AddRange. A present key simply has them appended to its existing list. Merging a compound into itself does not throw either: no key is absent, so the dictionary is not altered while it is being enumerated, and AddRange accepts the list itself as its source.

A merge without a collision behaves as before. If a compound holding A under 150.0 takes in element C under 175.0, the product ions gain 175.0, looking up 175.0 gives C, and looking up 150.0 gives A, under both the present and the new lines. The only addition is that asking for all elements at 175.0 returns a list with just C.

I leave productIons alone. It still receives one entry per key of the other compound on each merge, repeats included, because callers may count on its present contents and order. This means that if the other compound already holds two elements under a key, the product ions gain one entry while two elements come across. The element list is thus the reliable source for how many acquisitions exist, not the number of repeats in the product ions.

Tests should pin the repeated key first: after merging B into A at 150.0, the single lookup gives A, the full lookup gives A then B, and the product ions hold 150.0 twice. The same lookups should be checked for two SIM compounds keyed by their precursor, where the product ions hold that m/z once. Beyond that, an unknown m/z should give null from one method and an empty list from the other, clearing a returned list should leave the compound intact, and merging further into the receiving compound should not alter the one it was merged from.

@@ -1,7 +1,8 @@
 /*
  * Compound gathers one compound read from an acquisition method's MRM or SIM scan element: its
  * name, ISTD flag, group, precursor m/z, product ions and DMRM timing. Its scan elements are kept
- * in a dictionary keyed by m/z, and GetScanElement looks them up by that key. An MRM compound
+ * in a dictionary keyed by m/z, where each key holds its elements in the order they arrived.
+ * GetScanElement returns the first element of a key, GetScanElements all of them. An MRM compound
  * starts with one product ion and its transition keyed by that product m/z, while a SIM compound
  * has no product ions and keys its element by the precursor m/z. MergeScanElements folds another
  * compound's elements in, extending both ProductIonMZs and the dictionary.
@@ -21,7 +22,8 @@
         private string group;
         private double precursorIon;
         private List<double> productIons;
-        private Dictionary<double, IScanElement> scanElements;
+        // Each list holds at least one element; the first is the one GetScanElement returns.
+        private Dictionary<double, List<IScanElement>> scanElements;
         private MSScanType scanType;
         private ITimeSegment timeSegment;
         private bool isDMRM;
@@ -39,9 +41,9 @@
             this.precursorIon = mrmScan.Ms1mz;
             this.productIons = new List<double>();
             this.productIons.Add(mrmScan.Ms2mz);
-            this.scanElements = new Dictionary<double, IScanElement>();
+            this.scanElements = new Dictionary<double, List<IScanElement>>();
             // Keyed by the product m/z, so GetScanElement(mrmScan.Ms2mz) returns this transition.
-            this.scanElements.Add(mrmScan.Ms2mz, mrmScan);
+            this.scanElements.Add(mrmScan.Ms2mz, new List<IScanElement> { mrmScan });
             this.scanType = MSScanType.MRM;
             this.timeSegment = timeSegment;
             this.isDMRM = mrmScan.IsDMRM;
@@ -58,9 +60,9 @@
             this.group = simScan.CompoundGroup;
             this.precursorIon = simScan.MZ;
             productIons = new List<double>();
-            scanElements = new Dictionary<double, IScanElement>();
+            scanElements = new Dictionary<double, List<IScanElement>>();
             //No structured by product ions, use precursor ion instead
-            this.scanElements.Add(this.precursorIon, simScan);
+            this.scanElements.Add(this.precursorIon, new List<IScanElement> { simScan });
             this.scanType = MSScanType.SIM;
             this.timeSegment = timeSegment;
             // isEnabled is not assigned here, so a SIM compound reports IsEnabled as false.
@@ -136,30 +138,50 @@
         {
             // Matching is exact double equality: a key of 150.1 is not found by 150.1000001, and
             // null is returned.
-            if (!this.scanElements.ContainsKey(mz))
+            List<IScanElement> elements;
+            if (!this.scanElements.TryGetValue(mz, out elements))
             {
                 return null;
             }
-            else
-                return this.scanElements[mz];
+            // A repeated m/z holds several elements; the one that arrived first answers here.
+            return elements[0];
+        }
+
+        /// <summary>
+        /// Returns every scan element held under the given m/z, in the order they arrived, or an
+        /// empty list if there is none. Matching is exact, as in GetScanElement.
+        /// </summary>
+        internal List<IScanElement> GetScanElements(double mz)
+        {
+            List<IScanElement> elements;
+            if (!this.scanElements.TryGetValue(mz, out elements))
+            {
+                return new List<IScanElement>();
+            }
+            // A copy, so changes made by a caller do not reach this compound.
+            return new List<IScanElement>(elements);
         }
         internal void MergeScanElements(Compound otherCompound)
         {
-            foreach (KeyValuePair<double, IScanElement> pair in otherCompound.scanElements)
+            foreach (KeyValuePair<double, List<IScanElement>> pair in otherCompound.scanElements)
             {
                 //product ion
                 double mz = pair.Key;
                 // The m/z is appended even if it is already present, so ProductIonMZs can hold
                 // repeats; merging a compound keyed by 150.0 into one that already has 150.0 gives
-                // two 150.0 entries but one scan element.
+                // two 150.0 entries. Each key is appended once per merge, however many elements
+                // the other compound holds under it.
                 this.productIons.Add(mz);
                 //scnElements
-                if (! this.scanElements.ContainsKey(mz))
+                List<IScanElement> elements;
+                if (! this.scanElements.TryGetValue(mz, out elements))
                 {
-                   // On a repeated m/z the existing element is kept, and skipping Add avoids its
-                   // duplicate-key exception.
-                   this.scanElements.Add(mz, pair.Value);
+                   // A new list, so that the two compounds never share one.
+                   elements = new List<IScanElement>();
+                   this.scanElements.Add(mz, elements);
                 }
+                // On a repeated m/z the new elements follow the existing ones.
+                elements.AddRange(pair.Value);
             }
         }
         #endregion Methods
